When the underlying Tencent device object fails, callers of the device info wrapper never see the real error. An exception thrown while creating the object, or while reading its `Id` or `Name`, reaches the caller wrapped in a generic reflection exception whose message only says that the target of an invocation threw. Code that catches specific exception types, or that logs the message, gets nothing useful. The wrapper should behave as if the caller were using the Tencent type directly. Those failures should surface as the original exception, with its original stack trace.

This class is a thin reflection shim. It never references the Tencent type at compile time. It creates the type with `Activator.CreateInstance(ReflectedType, ...)` and reads properties through `CurReflectedType.InvokeMember(..., BindingFlags.GetProperty, ...)`. Both of those APIs catch whatever the invoked code throws and rethrow it as a `TargetInvocationException`, with the real exception in `InnerException`. The wrapper passes that straight through. So the "傻瓜化" promise in the class summary does not hold for failures: the caller has to know that reflection sits underneath and dig out the inner exception.

Take one concrete input. Suppose the reflected `Id` getter throws `InvalidOperationException("device removed")`. Today `RainTencentDeviceInfo.Id` throws `TargetInvocationException` with the message "Exception has been thrown by the target of an invocation.", and the useful exception sits one level down. A `catch (InvalidOperationException)` in the caller never fires. With the fix, the same call throws the `InvalidOperationException` itself, message "device removed", and its stack trace still points into the Tencent getter. The same holds if the two-string constructor of the Tencent type throws `ArgumentException` for a bad id: today the caller sees a `TargetInvocationException` from our constructor; afterwards it sees the `ArgumentException`.

There are four call sites that invoke foreign code: the parameterless constructor, the `(string id, string name)` constructor, the `Id` getter and the `Name` getter. The internal constructor that takes an existing instance invokes nothing, so it needs no change. `RainTencentGlobal` builds wrappers that way for its camera device list. I wrap each of the four reflective calls in a `try`/`catch (TargetInvocationException ex)`. The catch hands the exception to one small private static helper and then does a bare `throw;`. The helper is shared so that the unwrapping rule lives in one place rather than four copies.

For the rethrow itself, `throw ex.InnerException;` suggests itself, but it resets the stack trace to our wrapper and loses where the failure actually happened. `ExceptionDispatchInfo.Capture(inner).Throw()` keeps the original trace, so I use that. It needs a `using System.Runtime.ExceptionServices;` directive. If `InnerException` happens to be null, which reflection should not produce but which is cheap to guard, the helper returns without throwing. The bare `throw;` in the catch then rethrows the original `TargetInvocationException` unchanged. That same `throw;` also keeps the compiler satisfied that the getters' catch blocks never fall through without a value.

I considered a narrower `catch ... when (ex.InnerException != null)` filter. It needs C# 6, and I don't know which language version this project targets. The explicit `if` inside the helper works everywhere and behaves the same.

Several other things must stay exactly as they are. The `ObjectDisposedException` checks in `Id` and `Name` run before the `try`, so disposed wrappers still fail the same way. The `(string)` cast sits inside the `try`, but an `InvalidCastException` is not a `TargetInvocationException`, so it passes through untouched and the existing comment about it stays true. `MissingMethodException` from the two-string constructor is thrown by `Activator` itself rather than wrapped, so the comment promising it remains accurate. `NotSupportedException` for an absent assembly is thrown before any reflection call. `CurReflectedType` is still assigned only after a successful creation. Callers that build wrappers from existing instances see no difference in construction.

A test should use a fake reflected type, or whatever hook `RainLiveUtils` offers for that. Its getter throws a known exception type, and the test asserts that `Id` and `Name` surface that exact type and message. A second case makes the two-string constructor throw and checks that the wrapper constructor surfaces the same exception. A third case checks that a getter returning a non-string still yields `InvalidCastException`, and that reading after `Dispose` still yields `ObjectDisposedException`, so the new catch blocks are shown not to swallow or rewrap anything else.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Rain.Live.Tencent
 {
@@ -27,6 +28,16 @@
         }
 
         internal Type CurReflectedType { get; }
+
+        /// <summary>
+        /// Reflection wraps anything thrown by the Tencent object in TargetInvocationException.
+        /// Rethrows the inner exception with its original stack trace so callers see the real error.
+        /// </summary>
+        private static void RethrowInner(TargetInvocationException ex)
+        {
+            if (ex.InnerException != null)
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
 
         #endregion
 
@@ -76,7 +87,15 @@
             if (RainLiveUtils.ReflectedAssembly == null || ReflectedType == null)
                 throw new NotSupportedException("Tencent is not supported.");
 
-            _instance = Activator.CreateInstance(ReflectedType);
+            try
+            {
+                _instance = Activator.CreateInstance(ReflectedType);
+            }
+            catch (TargetInvocationException ex)
+            {
+                RethrowInner(ex);
+                throw;
+            }
             CurReflectedType = ReflectedType;
         }
 
@@ -92,7 +111,15 @@
 
             // Activator picks the constructor from these argument values. If the target has no
             // public constructor accepting two strings, this throws MissingMethodException.
-            _instance = Activator.CreateInstance(ReflectedType, new object[] { id, name });
+            try
+            {
+                _instance = Activator.CreateInstance(ReflectedType, new object[] { id, name });
+            }
+            catch (TargetInvocationException ex)
+            {
+                RethrowInner(ex);
+                throw;
+            }
             CurReflectedType = ReflectedType;
         }
 
@@ -112,7 +139,15 @@
 
                 // The cast needs the reflected property to return a string or null. Any other type
                 // throws InvalidCastException.
-                return (string)CurReflectedType.InvokeMember("Id", BindingFlags.GetProperty, null, _instance, null);
+                try
+                {
+                    return (string)CurReflectedType.InvokeMember("Id", BindingFlags.GetProperty, null, _instance, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    RethrowInner(ex);
+                    throw;
+                }
             }
         }
 
@@ -126,7 +161,15 @@
                 if (_instance == null)
                     throw new ObjectDisposedException("RainTencentDeviceInfo", "Object is disposed.");
 
-                return (string)CurReflectedType.InvokeMember("Name", BindingFlags.GetProperty, null, _instance, null);
+                try
+                {
+                    return (string)CurReflectedType.InvokeMember("Name", BindingFlags.GetProperty, null, _instance, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    RethrowInner(ex);
+                    throw;
+                }
             }
         }
         #endregion
